The debug log takes in every list response in full. The item stock list, the receiving note master and detail lists and the VIP price list can return many rows, and each such call builds the whole body as one string and writes it as one entry, which buries the requests around it. Let whoever creates the debug class set a maximum number of characters logged for these four responses. A shortened entry must say that it was cut and how large the response was. Without the setting, logs stay as they are, and callers always receive the full response.

In GetItemStockList, GetIctReceivingNoteMasterOriList, GetIctReceivingNoteDetailOriList and GetItemvipSpecPriceList, the response entry is built by wrapping the returned stream in a StreamReader, calling ReadToEnd and joining the result to a short prefix. The log therefore always holds the complete body. That is useful for a small answer, but a list grows with its data, and nothing in these methods lets anyone say how much of it is worth keeping.

The cost is twofold. ReadToEnd turns the entire body into one string, and the concatenation with the prefix copies it again before LogWriter.Current receives it. Then the entry sits between two dashed lines that exist to make a call easy to find, and a very long body defeats that purpose. Somebody tracing a scan usually needs the start of the list, enough to see its status and the shape of its first rows.

I want an opt-in limit, not a new fixed behaviour. Existing logs may be read for complete bodies, so an automatic cut would take information away from people who never asked for it. An integer property named MaxListResponseLogLength, whose default of 0 means no limit, keeps today's text. ScanBuyCmdProcessor creates the class with a plain parameterless constructor, and that keeps compiling and keeps logging everything.

The property belongs on the instance and not on the type. A static setting would let one part of the program shorten the log of every other part, which is surprising for a debugging aid. With an instance property, the code that owns the object can set it in an object initializer, or later when needed. Zero and negative values both mean unlimited, so no value has to be rejected and the setter never throws.

I limit this to the four lists that carry stock, receiving note and price rows, since they are probably the ones that grow. Upload responses are likely short acknowledgements, and they matter most when an upload goes wrong, so cutting them would gain little and could hide the useful part. The property's documentation names the four lists, so nobody should expect it to shorten the other overrides in the file.

The simplest cut would be to keep ReadToEnd and take a Substring of the result. That shortens the entry but still materialises the full body, leaving half of the problem in place. I prefer to read through the StreamReader in chunks of up to 1024 characters and stop at the limit. Using chunks also avoids allocating a buffer as large as the setting: a limit of several hundred million would otherwise reserve that memory even for a tiny response.

The boundary needs care. When exactly the permitted number of characters has been read, the body may or may not be finished, and a cut note on a complete body would be misleading. One further Read call settles it: a negative result means the text ended there. Peek looks like the natural choice, but it can return -1 while data remains if the previous buffer fill came back short, so it could wrongly report a complete response. Consuming one more character does no harm, because the stream is rewound afterwards.

Take a plain ASCII body of 120 bytes. Today the stock entry contains its prefix followed by all 120 characters. With the property left at 0, the new helper goes straight to ReadToEnd and the entry is identical. With a limit of 50, the entry contains the prefix, the first 50 characters and then " ...[cut at 50 chars, stream length 120 bytes]". With a limit of 120, the extra Read finds nothing and the entry carries no note.

Characters and bytes differ for other text. Forty Chinese characters in UTF-8 without a byte-order mark also make 120 bytes, but a limit of 50 leaves them whole, because the reader counts decoded characters. That is why the note names both units explicitly. Response.Length is a reasonable source for the size: the header already demands seekable streams, and it costs no further reading. A cut can split a surrogate pair, leaving an odd final character in the log, which I accept for diagnostic text.

What the caller receives must not depend on the limit. The helper leaves the position wherever the reader's buffering stopped, which may be well past the last logged character, and each override still rewinds to the start before returning. The reader is deliberately not disposed, since disposing it would close the stream that is about to be handed back. A null response still reaches the StreamReader constructor and raises ArgumentNullException after the request has been logged, so the comment in the master list override stays accurate.

Some comments do need to move with the behaviour. The file header says each override reads the whole returned stream, which stops being true once a limit is set, so it should describe the default and the exception. The detail list override likewise claims to read the entire response to text. The encoding remark in the stock list still holds, because the helper uses the same StreamReader constructor, but it is a good spot to mention the limit.

Tests should subclass or stub the remote call so that it returns a known MemoryStream, probably through whatever seam the base offers, and capture the log text. They should pin down the default and a negative limit giving the full body, a limit below the length giving the exact prefix and note, and a limit equal to the length giving no note. A body longer than 1024 characters with a limit above 1024 exercises the loop. In every case, for all four lists, the returned stream should start at position 0 and yield all its bytes.

@@ -1,13 +1,16 @@
 /*
  * Logs each call of fourteen RemoteCommonBLL overrides around the base implementation. Each
- * override writes the request as JSON, calls the base method, reads the whole returned stream into
+ * override writes the request as JSON, calls the base method, reads the returned stream into
  * the log, then rewinds the stream before handing it back. Every method keeps the same order:
  * request block, base call, response block, Seek to the start. All writes go through the shared
  * LogWriter.Current under AllowLogType.Pda with a tag string. Logging consumes the response
  * stream, and the rewind lets the caller still read it in full, so every stream the base returns
- * must be readable and seekable.
+ * must be readable and seekable. The whole response is logged unless MaxListResponseLogLength is
+ * set; that limit shortens the logged text of four list queries, never the returned stream.
  */
+using System;
 using System.IO;
+using System.Text;
 
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -18,6 +21,52 @@
 {
     public partial class RemoteCommonBLLDebug : RemoteCommonBLL
     {
+        /// <summary>
+        /// Longest response text, in characters, that GetItemStockList,
+        /// GetIctReceivingNoteMasterOriList, GetIctReceivingNoteDetailOriList and
+        /// GetItemvipSpecPriceList write to the log. 0, the default, or a negative value logs the
+        /// whole response. The stream handed back to the caller is never shortened.
+        /// </summary>
+        public int MaxListResponseLogLength { get; set; }
+
+        /// <summary>
+        /// Reads a list response for the log, up to MaxListResponseLogLength characters. Text that
+        /// goes past the limit ends with a note giving the limit and the stream length in bytes.
+        /// The stream is left wherever the reader stopped, so the calling method must rewind it.
+        /// </summary>
+        private string ReadListResponseForLog(Stream response)
+        {
+            // Not disposed, because that would close the stream the override still returns.
+            StreamReader reader = new StreamReader(response);
+            int limit = MaxListResponseLogLength;
+            if (limit <= 0)
+            {
+                return reader.ReadToEnd();
+            }
+
+            // Reads in chunks so that a large limit does not reserve a large buffer up front.
+            StringBuilder text = new StringBuilder();
+            char[] chunk = new char[1024];
+            while (text.Length < limit)
+            {
+                int read = reader.Read(chunk, 0, Math.Min(chunk.Length, limit - text.Length));
+                if (read == 0)
+                {
+                    return text.ToString();
+                }
+                text.Append(chunk, 0, read);
+            }
+
+            // A response of exactly the limit is complete and gets no note. Read is used because
+            // Peek can return -1 before the end of the stream.
+            if (reader.Read() < 0)
+            {
+                return text.ToString();
+            }
+
+            return text.ToString() + " ...[cut at " + limit + " chars, stream length " + response.Length + " bytes]";
+        }
+
         /// <summary>
         /// Adds logging around base.GetSystSystemList and returns the same Stream instance the base
         /// produced, with its position set back to 0.
@@ -115,8 +164,9 @@
             Stream ret = base.GetItemStockList(req);
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemStockList:", "-----------------------------------------------------------");
             // StreamReader detects the encoding from a byte-order mark and otherwise decodes as
-            // UTF-8, so the logged text assumes that encoding.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemStockList:", "GetItemStockList  remote  ,response:" + new System.IO.StreamReader(ret).ReadToEnd());
+            // UTF-8, so the logged text assumes that encoding. MaxListResponseLogLength can limit
+            // how much of the stock list is logged.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemStockList:", "GetItemStockList  remote  ,response:" + ReadListResponseForLog(ret));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemStockList:", "-----------------------------------------------------------");
 
             // Keeps the returned stream positioned at byte 0, as in every other override here.
@@ -138,7 +188,9 @@
             // ArgumentNullException after the request had already been logged.
             Stream ret = base.GetIctReceivingNoteMasterOriList(req);
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetIctReceivingNoteMasterOriList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetIctReceivingNoteMasterOriList:", "GetIctReceivingNoteMasterOriList  remote ,response:" + new System.IO.StreamReader(ret).ReadToEnd());
+            // Only the logged text is subject to MaxListResponseLogLength; the returned stream
+            // keeps the full list.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetIctReceivingNoteMasterOriList:", "GetIctReceivingNoteMasterOriList  remote ,response:" + ReadListResponseForLog(ret));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetIctReceivingNoteMasterOriList:", "-----------------------------------------------------------");
 
             // Rewinds the stream to its start before returning it, as in each override.
@@ -158,8 +210,9 @@
             // Control passes to the base here; the lines before and after only write to the log.
             Stream ret = base.GetIctReceivingNoteDetailOriList(req);
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetIctReceivingNoteDetailOriList:", "-----------------------------------------------------------");
-            // Reads the entire response to text so that the detail list appears in the log.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetIctReceivingNoteDetailOriList:", "GetIctReceivingNoteDetailOriList  remote ,response:" + new System.IO.StreamReader(ret).ReadToEnd());
+            // Reads the response to text so that the detail list appears in the log, in full or up
+            // to MaxListResponseLogLength characters.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetIctReceivingNoteDetailOriList:", "GetIctReceivingNoteDetailOriList  remote ,response:" + ReadListResponseForLog(ret));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetIctReceivingNoteDetailOriList:", "-----------------------------------------------------------");
 
             ret.Seek(0, SeekOrigin.Begin);
@@ -220,7 +273,8 @@
             // one another.
             Stream ret = base.GetItemvipSpecPriceList(req);
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemvipSpecPriceList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemvipSpecPriceList:", "GetItemvipSpecPriceList  remote ,response:" + new System.IO.StreamReader(ret).ReadToEnd());
+            // The price list is logged in full or up to MaxListResponseLogLength characters.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemvipSpecPriceList:", "GetItemvipSpecPriceList  remote ,response:" + ReadListResponseForLog(ret));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemvipSpecPriceList:", "-----------------------------------------------------------");
 
             // Keeps the stream readable from the start for the caller.
